When a compliance workbook cannot be opened, for example because it is empty, damaged or password-protected, the error comes straight from the spreadsheet library and does not say which file is at fault. Several workbooks go into one analysis, so the failure should name the file and give a likely reason.

Convert receives a file name and the raw bytes, wraps the bytes in a MemoryStream and hands that to SpreadsheetDocument.Open. The library only ever sees a stream, so whatever it throws for bad content cannot mention fileName. The service converts every compliance file in one Select and then the user report and the device report, so one unreadable workbook stops the run with a message that fits any of them. The name is right there in Convert, and that is the natural place to attach it.

I put the opening step into a small helper, OpenWorkbook, and translate only the failures that mean the content is not a usable workbook: FormatException, InvalidDataException and OpenXmlPackageException. As far as I know the package reader signals a broken container with FileFormatException, which derives from FormatException, so catching the base type covers it without a further reference. Catching everything would be simpler, but it would blame the file for unrelated faults such as running out of memory. Returning an empty SpreadsheetText is also tempting, but an analysis would then silently treat a broken report as one with no rows, so it still has to fail.

Take "UserReport - users.xlsx" with zero bytes. Today Open is called on the empty stream and the library's general complaint about the archive comes out. With the helper the result is an InvalidDataException saying that 'UserReport - users.xlsx' cannot be read because the file is empty. The same name with a few bytes of plain text gives the other message, which suggests damage, password protection or a different format, and the library's exception stays available as the inner one. A valid workbook is opened read-only from the same stream as before.

The visible difference for callers is the exception type, as well as the text. Any handler that catches the library's types around this call would need to accept InvalidDataException, and that still has to be checked. Tests should pin down the empty and the non-package input, asserting that the file name is in the message, and for the second that InnerException is set.

@@ -34,7 +34,7 @@
         var unfilteredSheets = new List<string>();
 
         using var stream = new MemoryStream(xlsx);
-        using var doc = SpreadsheetDocument.Open(stream, false);
+        using var doc = OpenWorkbook(fileName, stream);
 
         // A workbook lacking a workbook part or sheets gives empty text and zero counts instead of
         // throwing.
@@ -151,6 +151,25 @@
         // not from column A.
         var prefix = SectionPrefixes.FirstOrDefault(p => first.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         return prefix == null ? null : first[prefix.Length..].Trim();
+    }
+
+    /// <summary>
+    /// Opens the workbook read-only and names the file when its content is not a readable workbook.
+    /// </summary>
+    private static SpreadsheetDocument OpenWorkbook(string fileName, Stream stream)
+    {
+        if (stream.Length == 0) throw new InvalidDataException($"'{fileName}' cannot be read: the file is empty.");
+
+        try
+        {
+            return SpreadsheetDocument.Open(stream, false);
+        }
+        // FormatException covers the FileFormatException raised for a broken package.
+        catch (Exception ex) when (ex is FormatException or InvalidDataException or OpenXmlPackageException)
+        {
+            throw new InvalidDataException(
+                $"'{fileName}' cannot be read as an .xlsx workbook: it may be damaged, password-protected or saved in another format.", ex);
+        }
     }
 
     private static List<string[]> ReadRows(WorksheetPart worksheetPart, string[] sharedStrings)
